An enemy in the crowd keeps steering by neighbours it no longer has anywhere near it. A scan ray that misses leaves the earlier neighbour in place, and above 200 active enemies the front and back neighbours are not refreshed at all, so old contacts can influence the heading indefinitely. I want an optional, per-agent time in seconds after which a neighbour that no ray has hit again stops counting. Left at zero, the default, steering must stay as it is today. Selecting an agent should also show which neighbours currently count and which are only remembered, so the time can be tuned.

The weakness sits in how StarCast fills the neighbour slots. Each of the four directions has its own Physics.Raycast, and only a hit writes to agents. A miss does nothing, so whatever Transform a slot held before remains there. The comment above the branch admits as much: a neighbour stays counted until another hit replaces it.

The branch on WaveManager.Instance.totalActiveEnemies makes it worse. With 201 active enemies only slots 2 and 3 are cast, and slots 0 and 1 are left alone for as long as the count stays that high. A forward neighbour picked up when there were 150 enemies can therefore survive an entire busy stretch without a single ray confirming it.

On the consuming side, the loop in Flock walks agents and skips a slot only when it is null. Nothing there asks how old the entry is. Since the header says the blend contains separation, alignment and cohesion, an enemy that has wandered across the map probably still bends this agent's heading through the last two, even though it is far outside scanRadius, which is 2 by default.

The most direct remedy would be to null the slot whenever its ray misses. I don't want that as the behaviour for everyone. These are single thin rays, so a neighbour that is slightly off axis for one scan would vanish and return, and the steering would twitch. It would also change how every existing agent moves, and the present feel of the crowd may well depend on the long memory. It wouldn't help slots 0 and 1 above 200 enemies either, because no ray is cast there that could miss.

A distance test in Flock is another candidate: drop anything beyond scanRadius. That catches the neighbour that walked away, but it says nothing about one that is still close yet no longer confirmed by any ray, and it introduces a second notion of range beside the raycast. Age covers a missed ray and a direction that is not scanned with the same rule, so I prefer it.

So I add a public float, neighbourMemory, next to scanRadius and scanInterval, defaulting to 0. Zero or anything below it means the feature is off and the slots behave exactly as they do now. Being a public field like its neighbours, it appears in the inspector, and prefabs that have no saved value for it get the default.

Age needs a timestamp per slot. I keep a private float array, agentSeenTimes, parallel to agents, and write Time.time into it on each hit. It is recorded even while the option is off, so raising the value from 0 during play works with real ages instead of zeros. OnSpawned already replaces agents with a fresh array, and the times are reset in the same spot so that the pair never disagrees after a respawn.

Writing a time beside every assignment would mean touching six nearly identical raycast blocks. The right and left casts are duplicated across the two branches, so I fold the cast, the debug line and the two writes into one helper, ScanSlot, which takes the slot index and direction. StarCast then casts front and back only at 200 enemies or fewer, and the sides always. The threshold is unchanged: exactly 200 still gets all four rays and 201 gets two, and the order stays front, back, right, left.

The forgetting itself goes in ForgetStaleNeighbours, called immediately before the neighbour loop. It nulls expired slots, which means the existing null check does the rest and the loop body needs no change. Doing it there rather than at the end of StarCast ties it to the steering recompute, whose flockInterval of 0.2 seconds is finer than the scan interval, so a slot expires closer to the requested time.

One trap is a memory shorter than the scan interval. With scanInterval at 0.5 and neighbourMemory at 0.1, a neighbour who is hit by every scan would still be dropped in between and come back at the next one, so its influence would flicker. I therefore take the larger of the two as the hold time. Any tiny positive value then means that a neighbour lasts roughly until the next scan fails to find it, which is the strictest setting that makes sense.

Take a concrete case: a forward hit at time 10.0, after which the enemy walks off and nothing else crosses the forward ray. Under the present lines, slot 0 still holds that Transform at time 60, and the loop passes its null check each time. With neighbourMemory at 2 the hold is 2 seconds: at 11.9 the age is 1.9 and the slot stays, at 12.1 the age is 2.1 and the slot is nulled before the loop looks at it. With neighbourMemory at 0 the method returns at once and slot 0 is still filled at 60, as today.

Now the busy case, with the count going from 150 to 201 just after that hit and the same 2 second memory. Slots 0 and 1 are no longer cast, so both empty once their last hits are more than 2 seconds old, and the agent steers by its sides alone until the count drops again. That is a real difference from today for anyone who turns the option on, and it is the intended one: an unconfirmed contact shouldn't outlive its memory merely because scanning got cheaper. An agent that was halted for a while is treated likewise, since the clock is plain Time.time and probably no scans run while it stands still.

For tuning, the selected-object gizmo already draws scanRadius as a green sphere, and I extend it with a line to every filled slot. Yellow means the last hit is no older than scanInterval, red means that the neighbour is only being remembered. Because agents is public and its length can be altered in the inspector, that loop is bounded by both arrays. It only draws, and with the memory at 0 the red lines make the old behaviour visible too.

A test should pin down the default first: with the memory at 0, a slot filled once and never hit again stays filled however much time passes. Then, with a memory of 2, it should be kept at an age of 1.9 and empty at 2.1, a repeat hit should restart the clock, and a memory of 0.1 should not drop a neighbour before 0.5. Finally it should check which slots are cast at 200 and at 201 active enemies. It is also worth confirming that a due scan runs ahead of the steering within a frame, which is probably so; if it weren't, a steady neighbour could be missing for one recompute at the shortest hold.

@@ -2,7 +2,8 @@
  * Moves an agent toward targetInfo.target from Unity's Update, keeping neighbour Transforms rather
  * than hit points. Each frame it smooths its measured velocity and, when stopInRange is set, stops
  * or resumes by XZ distance to the target collider. It raycasts every scanInterval seconds to fill
- * agents. Every flockInterval seconds it blends separation, alignment, cohesion and the target
+ * agents, and with neighbourMemory set it forgets neighbours that no ray has hit for that long.
+ * Every flockInterval seconds it blends separation, alignment, cohesion and the target
  * offset into a rotation, and it moves forward every frame. Stop here clears isFlocking while
  * isEnabled stays set, so the range test keeps running and can call Go later.
  */
@@ -36,6 +37,9 @@
     public float desiredSeparation = 0.6f;
     public float scanRadius = 2f;
     public float scanInterval = 0.5f;
+    // Seconds a neighbour still counts after the last ray that hit it. 0 keeps it until another hit
+    // replaces it; values below scanInterval act like scanInterval.
+    public float neighbourMemory = 0f;
     private Vector3 newVelocity = Vector3.zero;
     private float flockInterval = 0.2f;
 
@@ -122,6 +126,7 @@
        gameObject.layer = LayerMask.NameToLayer("Enemy");
 
        agents = new Transform[4];
+       agentSeenTimes = new float[4];
     }
 
     bool isEnabled = true;
@@ -198,56 +203,58 @@
     /// </summary>
     public Transform[] agents = new Transform[4];
 
+    /// <summary>
+    /// Time.time of the last ray hit for each slot of agents, in the same order.
+    /// </summary>
+    private float[] agentSeenTimes = new float[4];
+
     private void StarCast(){
         Vector3 rayStart = agent.collider.bounds.center; //origin of the ray
         
-        RaycastHit hitForw;
-        RaycastHit hitBack;
-        RaycastHit hitSide;
-        RaycastHit hitSide2;
-        // A missed ray leaves its slot unchanged, so a neighbour stays counted until another hit
-        // replaces it; above 200 active enemies only the side slots are refreshed.
-        if(WaveManager.Instance.totalActiveEnemies > 200){
-        
-        if (Physics.Raycast(rayStart, transform.right, out hitSide, scanRadius, agentMask))
+        // Above 200 active enemies only the side slots are refreshed.
+        if(WaveManager.Instance.totalActiveEnemies <= 200){
+
+            ScanSlot(0, rayStart, transform.forward);
+            ScanSlot(1, rayStart, -transform.forward);
+        }
+
+        ScanSlot(2, rayStart, transform.right);
+        ScanSlot(3, rayStart, -transform.right);
+    }
+
+    /// <summary>
+    /// Casts one ray and stores the agent it hits, with the time of the hit, in the given slot. A
+    /// missed ray leaves the slot unchanged; ForgetStaleNeighbours decides how long it stays.
+    /// </summary>
+    private void ScanSlot(int _slot, Vector3 _rayStart, Vector3 _direction){
+
+        RaycastHit hit;
+
+        if (Physics.Raycast(_rayStart, _direction, out hit, scanRadius, agentMask))
         {
-            Debug.DrawLine(rayStart, hitSide.point);
-            agents[2] = hitSide.collider.transform;
-        }
-                
-        if (Physics.Raycast(rayStart, -transform.right, out hitSide2, scanRadius, agentMask))
-        {
-            Debug.DrawLine(rayStart, hitSide2.point);
-            agents[3] = hitSide2.collider.transform;
-        }
-        }
-        else
-        {
-                
-        if (Physics.Raycast(rayStart, transform.forward, out hitForw, scanRadius, agentMask))
-        {
-            Debug.DrawLine(rayStart, hitForw.point);
-            agents[0] = hitForw.collider.transform;
-        }
-
-        if (Physics.Raycast(rayStart, -transform.forward, out hitBack, scanRadius, agentMask))
-        {
-            Debug.DrawLine(rayStart, hitBack.point);
-            agents[1] = hitBack.collider.transform;
-        }
-
-        if (Physics.Raycast(rayStart, transform.right, out hitSide, scanRadius, agentMask))
-        {
-            Debug.DrawLine(rayStart, hitSide.point);
-            agents[2] = hitSide.collider.transform;
-        }
-                
-        if (Physics.Raycast(rayStart, -transform.right, out hitSide2, scanRadius, agentMask))
-        {
-            Debug.DrawLine(rayStart, hitSide2.point);
-            agents[3] = hitSide2.collider.transform;
-        }
-
+            Debug.DrawLine(_rayStart, hit.point);
+            agents[_slot] = hit.collider.transform;
+            agentSeenTimes[_slot] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots whose last hit is older than neighbourMemory. Does nothing while
+    /// neighbourMemory is 0 or less.
+    /// </summary>
+    private void ForgetStaleNeighbours(){
+
+        if(neighbourMemory <= 0f)
+            return;
+
+        // A shorter hold than one scan interval would drop neighbours between two scans that both
+        // hit them.
+        float hold = Mathf.Max(neighbourMemory, scanInterval);
+
+        for(int i = 0; i < agentSeenTimes.Length; i++){
+
+            if(agents[i] != null && Time.time - agentSeenTimes[i] > hold)
+                agents[i] = null;
         }
     }
 
@@ -268,6 +275,9 @@
         // count starts at 1 for the agent itself, whose forward and position seed alignment and
         // cohesion.
         int count = 1;
+
+        // Expired slots become null here, so the loop skips them like empty ones.
+        ForgetStaleNeighbours();
 
         for(int i = 0; i < agents.Length; i++){
                     
@@ -454,11 +464,23 @@
     }
 
     /// <summary>
-    /// Shows the raycast radius in the editor when the object is selected.
+    /// Shows the raycast radius in the editor when the object is selected, and a line to each
+    /// stored neighbour: yellow when it was hit within scanInterval, red when it is only
+    /// remembered.
     /// </summary>
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, scanRadius);
+
+        for(int i = 0; i < agents.Length && i < agentSeenTimes.Length; i++){
+
+            if(agents[i] == null)
+                continue;
+
+            bool remembered = Time.time - agentSeenTimes[i] > scanInterval;
+            Gizmos.color = remembered ? Color.red : Color.yellow;
+            Gizmos.DrawLine(transform.position, agents[i].position);
+        }
     }
 
     private void OnDrawGizmos(){
